Each ioProcessor event is described in two separate tables, one giving its type and one giving its display text. A third table, mapping types back to codes, is filled by hand on first use. Adding or changing an event means keeping these in step, and a missed entry shows up only as a missing text.

Describe each event in one place, and have every lookup follow from that and be complete before any call can use it. Codes, display texts, indexes and the results for unknown strings or types must stay as they are.

Three dictionaries currently hold what is really one small set of facts. EventTypeDictionary maps a code to a NodeEventType, DisplayStringFormat maps the NodeEventType to a text, and ReversEventTypeDictionary maps the NodeEventType back to the code. An event is therefore spread over two hand-written lists plus a derived one, although code, type and text always belong together.

The weakness is in how the lists fail when they drift apart. ParseEvent checks DisplayStringFormat separately, so a code that is present in EventTypeDictionary but forgotten in DisplayStringFormat still builds an IOStatusEventArgs, only with a null text. Nothing complains. Today both lists hold the same five types, so this does not happen, but only because someone kept them aligned by eye.

The reverse map adds its own awkwardness. GetEventString assigns an empty dictionary to the static field and only then fills it in a loop. If two threads make the first call together, the second can find a non-null but half-filled map and get null for a type that is perfectly known. I can't say from this code whether that ever occurs in practice, but the lazy step buys nothing for five entries and is worth losing.

So I want one row per event, holding the code, the type and the text, with both lookups built from those rows. A small private class, EventDefinition, carries the three values, and EventDefinitions is the array of rows. DefinitionsByString and DefinitionsByType are then plain ToDictionary calls over that array, which is why System.Linq comes in.

A lighter option is to keep EventTypeDictionary and DisplayStringFormat and merely derive the reverse map in its initializer. That would remove the lazy loop but leave the two parallel lists, which are the main thing a maintainer has to keep in step. Another option is a switch per direction, but that spreads each event over even more places. The row table is the one shape where a new event is a single line.

The order of declarations matters here. Static field initializers run in the order they are written, so EventDefinitions has to stand above the two dictionaries; otherwise ToDictionary would receive a null source and the type would fail to initialize. That is easy to break by tidying, so the comment on the array says so. Duplicate keys are no new risk: the existing collection initializers also throw on a repeated code or type, and ToDictionary does the same.

In ParseEvent, the lookup by code becomes a single TryGetValue into a local definition, and the type and text are both read from that row. I deliberately do not pass the eventType out parameter to a lookup, because TryGetValue overwrites its out argument with the default on a miss. With a local, an unknown string leaves eventType exactly as the method set it beforehand, and eventArgs stays null. A null string throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception, so that case does not shift either.

Take "IOP4" as an input. Under the present lines, ContainsKey succeeds, the indexer gives NodeEventType.PulserOverTemp, a second ContainsKey and indexer on DisplayStringFormat give "Pulser over temperature", and the event arguments are built from those. Under the new lines, one lookup finds the row for PulserOverTemp, which carries the same type and the same text, so the arguments are built from equal values. A string such as "IOP4 " with a trailing space misses in both versions, since the match is on the whole string.

In the other direction, GetEventString is private and GenerateEventString only forwards to it. Once the lazy building is gone, there is nothing left to justify two methods, so the lookup moves into GenerateEventString and the private one goes. GetEventIndex then calls GenerateEventString. For PulserTempNormal both versions obtain "IOP3" and parse the part after the prefix to 3. For a type with no row, the string is null, the parse is skipped and the result stays -1.

The null result for an unknown type has to survive, because it is documented on GenerateEventString and the public method has callers outside this class. The instrument controller passes its return value straight to an SPI DeliverEvent call as the event string. That call sees the same codes as before, and null where it got null before. The signature is also unchanged, so the caller compiles as it is.

The texts need care when they are moved, because they are not uniform: "Amplifier On" has a capital second word while "Amplifier off" does not. It is tempting to align them while they sit next to each other in the new rows, but they are what ParseEvent returns, and anything comparing or displaying them would notice. I copy them character for character and leave wording for a separate decision. The rows refer to the existing constants for the codes, so no code is spelled a second time.

A test should pin the full round trip for all five events: parsing each code gives the expected type and exact text, generating from that type gives the code back, and GetEventIndex gives the number after the prefix. Alongside that, it should check that an unknown string returns null with null event arguments, and that a type without a row, such as NodeEventType.None, gives a null string and an index of -1. Those cases hold under the present lines as well, which makes them a fair guard that only the structure moves.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Mirovex.Core.Interface.Data
 {
@@ -16,31 +17,31 @@
         public const string PulserTempNormal = "IOP3";
         public const string PulserOverTemp = "IOP4";
 
-        private static Dictionary<string, NodeEventType> EventTypeDictionary =
-            new Dictionary<string, NodeEventType>
+        private class EventDefinition
+        {
+            public string EventString { get; set; }
+            public NodeEventType EventType { get; set; }
+            public string DisplayString { get; set; }
+        }
+
+        /// <summary>
+        /// Every known event, one row each. Must stay above the lookups below: they are built
+        /// from it, and static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly EventDefinition[] EventDefinitions =
                 {
-                    { AmpOn, NodeEventType.AmpOn },
-                    { AmpOff, NodeEventType.AmpOff },
-                    { AmpFaulted, NodeEventType.AmpFaulted },
-                    { PulserTempNormal, NodeEventType.PulserTempNormal },
-                    { PulserOverTemp, NodeEventType.PulserOverTemp },
+                    new EventDefinition { EventString = AmpOn, EventType = NodeEventType.AmpOn, DisplayString = "Amplifier On" },
+                    new EventDefinition { EventString = AmpOff, EventType = NodeEventType.AmpOff, DisplayString = "Amplifier off" },
+                    new EventDefinition { EventString = AmpFaulted, EventType = NodeEventType.AmpFaulted, DisplayString = "Amplifier Faulted" },
+                    new EventDefinition { EventString = PulserTempNormal, EventType = NodeEventType.PulserTempNormal, DisplayString = "Pulser temp normal" },
+                    new EventDefinition { EventString = PulserOverTemp, EventType = NodeEventType.PulserOverTemp, DisplayString = "Pulser over temperature" },
                 };
 
-        /// <summary>
-        /// Reverse of EventTypeDictionary: maps a NodeEventType back to its
-        /// event string. Built on first use.
-        /// </summary>
-        private static Dictionary<NodeEventType, string> ReversEventTypeDictionary = null;
+        private static readonly Dictionary<string, EventDefinition> DefinitionsByString =
+            EventDefinitions.ToDictionary(definition => definition.EventString);
 
-        private static Dictionary<NodeEventType, string> DisplayStringFormat =
-            new Dictionary<NodeEventType, string>
-                {
-                    { NodeEventType.AmpOn, "Amplifier On" },
-                    { NodeEventType.AmpOff, "Amplifier off" },
-                    { NodeEventType.AmpFaulted, "Amplifier Faulted" },
-                    { NodeEventType.PulserTempNormal, "Pulser temp normal" },
-                    { NodeEventType.PulserOverTemp, "Pulser over temperature" },
-                };
+        private static readonly Dictionary<NodeEventType, EventDefinition> DefinitionsByType =
+            EventDefinitions.ToDictionary(definition => definition.EventType);
 
         /// <summary>
         /// Converts a string from ioProcessor into display text.
@@ -56,41 +57,19 @@
             string deviceDescription = ""; //there is no device associated with these events.
             eventArgs = null;
 
+            EventDefinition definition;
             // Needs an exact match on the whole string; any added text or address makes it unknown
             // and the method returns null.
-            if (EventTypeDictionary.ContainsKey(fullEventString))
+            if (DefinitionsByString.TryGetValue(fullEventString, out definition))
             {
-                eventType = EventTypeDictionary[fullEventString];
-
-                if (DisplayStringFormat.ContainsKey(eventType))
-                {
-                    str = DisplayStringFormat[eventType];
-                }
+                eventType = definition.EventType;
+                str = definition.DisplayString;
 
                 // No device goes with these events, so the description is empty rather than null.
                 eventArgs = new IOStatusEventArgs(deviceDescription, eventType, str, (int)eventType);
             }
 
             return str;
-        }
-
-        static private string GetEventString(NodeEventType eventType)
-        {
-            string result = null;
-            if (ReversEventTypeDictionary == null)
-            {
-                ReversEventTypeDictionary = new Dictionary<NodeEventType, string>();
-                foreach (var pair in EventTypeDictionary)
-                {
-                    ReversEventTypeDictionary.Add(pair.Value, pair.Key);
-                }
-            }
-            if (ReversEventTypeDictionary.ContainsKey(eventType))
-            {
-                result = ReversEventTypeDictionary[eventType];
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -100,7 +79,7 @@
         public static int GetEventIndex(NodeEventType eventType)
         {
             int result = -1;
-            string eventTypeStr = GetEventString(eventType);
+            string eventTypeStr = GenerateEventString(eventType);
             if (eventTypeStr != null)
             {
                 int.TryParse(eventTypeStr.Substring(EventPrefix.Length), out result);
@@ -115,7 +94,8 @@
         /// <returns>The event string, or null.</returns>
         public static string GenerateEventString(NodeEventType eventType)
         {
-            return GetEventString(eventType);
+            EventDefinition definition;
+            return DefinitionsByType.TryGetValue(eventType, out definition) ? definition.EventString : null;
         }
     }
 }
